A calendar component that declares version 2.0, the version iCalendar streams carry, gets no validation rules at all, because only vCard version strings are recognised for calendars. Repeated PRODID, METHOD or VERSION lines in an ordinary calendar therefore pass through untouched. Calendars at version 2.0 should have repeated calendar-level properties merged wherever iCalendar permits them at most once, including the single-occurrence calendar properties from RFC 7986. Properties that may legitimately repeat must stay untouched. Calendars tagged with a vCard version, and all vCard components, must keep getting the rules they get now.

GetHandlers picks rules by component name, then by the exact version string, then by property name. For a calendar component, the branch only points at the vCard tables, and its comment says so: a calendar property such as PRODID gets whatever the vCard table lists. That is awkward because 4.0 and 3.0 are vCard versions. An iCalendar stream says VERSION:2.0, and no table is meant for that string. The comment at the top of the file spells out the consequence: any combination not in the tables yields an empty sequence. The normal calendar case is thus the one that ends up with no rules.

Take a calendar component with version "2.0" and property "PRODID". Under the present lines the lookup never reaches a table and the result is empty, so two PRODID lines would both survive. Under the new lines the "2.0" case hands version20CalendarHandlers to GetHandlersFor, and the caller receives a sequence holding one rule from CreatePreferredPropertyMerger. The formatter asks for rules with a component's Delimiter, a current version and a property name, and probably runs whatever comes back, so it should need no change to benefit, provided the version it passes really is the calendar's own "2.0". That last point still has to be checked.

The cheapest approach would be to let "2.0" share one of the vCard tables, as the other calendar cases do. I reject that because those tables are written for contact properties. CALSCALE and METHOD belong to iCalendar and have no place in a vCard table, and adding them there would also change what a vCard gets. A separate table keeps the two formats apart, and GetHandlersFor already takes the dictionary as an argument, so a fourth one costs nothing in the lookup itself.

For the rule I use the preferred-property merger throughout rather than the ALTID one. ALTID is a vCard parameter that groups alternative representations of one property, and iCalendar has nothing equivalent. Choosing the ALTID rule would suggest a meaning the format does not have. A plain merge states the intent directly: at most one of these may remain.

Which properties belong in the table needs care, since a rule on the wrong one would probably discard legitimate data. VERSION, PRODID, CALSCALE and METHOD may each occur only once in a calendar object, and BEGIN and END go in on the same footing. RFC 7986 adds UID, LAST-MODIFIED, URL, REFRESH-INTERVAL, SOURCE and COLOR at calendar level, again at most once each. The same document lets NAME, DESCRIPTION, CATEGORIES and IMAGE repeat, for instance to carry a name in several languages, so those are deliberately left out and a comment in the table says why. A calendar at "2.0" asked about "NAME" still gets an empty sequence.

The existing "4.0" and "3.0" cases for calendars look odd, but something may tag a calendar with a vCard version, and removing them would silently change its result. I put the new case ahead of them and leave them as they are, with the comment now explaining that those versions use the vCard tables. I do not add a case for "1.0": the older vCalendar format has its own set of properties and deserves a separate decision.

Several comments would become false otherwise. The file header speaks of three per-version dictionaries, the summary on GetHandlersFor says all three versions share it, and the version parameter of GetHandlers is documented as a vCard version only. All of them need to mention iCalendar. The new table is an instance field initializer like its neighbour for vCard 2.1, so its rules are also built once per provider and the same instances come back on each call.

A test should pin the boundary from both sides. A calendar at "2.0" should yield exactly one rule, a PreferredPropertyMerger, for PRODID, METHOD and COLOR, and nothing for NAME or DESCRIPTION. A calendar at "4.0" should still yield the vCard rules for PRODID. A vCard component at "2.0" should still yield nothing, since the new case sits only in the calendar branch.

@@ -2,7 +2,8 @@
  * Chooses which validation rules run for a property, keyed by component name, version and property
  * name, and lists the properties a component of a given version must carry. GetHandlers first
  * matches the component name case-insensitively, then the exact version string, then looks the
- * property name up in one of three per-version dictionaries through GetHandlersFor. Rule objects
+ * property name up in a per-version dictionary through GetHandlersFor: one each for vCard 2.1,
+ * 3.0 and 4.0, and one for calendar components of iCalendar version 2.0. Rule objects
  * are built once per provider when its fields initialize, so the same instances are returned on
  * every call. Any combination not in the tables yields an empty sequence rather than null.
  */
@@ -30,7 +31,7 @@
         /// Gets the rules to be applied to a property of the component in the specified version.
         /// </summary>
         /// <param name="componentName">Name of the component.</param>
-        /// <param name="version">vCard version.</param>
+        /// <param name="version">vCard version, or iCalendar version for a calendar component.</param>
         /// <param name="content">Name of the property.</param>
         /// <returns>Enumerable of rules for the property.</returns>
         public IEnumerable<ValidationRule> GetHandlers(string componentName, string version, string content)
@@ -53,8 +54,11 @@
             else if (componentName.Equals(Actions.VCalendarComponent.ComponentName, StringComparison.InvariantCultureIgnoreCase))
             switch (version)
             {
-                // Calendar components use the same vCard tables, so a calendar property such as
-                // PRODID gets the rules listed there.
+                // 2.0 is the version iCalendar streams declare, and it has a table of its own.
+                case "2.0":
+                    return GetHandlersFor(version20CalendarHandlers, content);
+                // Calendar components tagged with a vCard version use the vCard tables, so a
+                // calendar property such as PRODID gets the rules listed there.
                 case "4.0":
                     return GetHandlersFor(version40Handlers, content);
                 case "3.0":
@@ -98,8 +102,8 @@
         }
 
         /// <summary>
-        /// All three versions share this method; the dictionary argument is one of the per-version
-        /// tables below.
+        /// All vCard versions and iCalendar 2.0 share this method; the dictionary argument is one
+        /// of the per-version tables below.
         /// </summary>
         private IEnumerable<ValidationRule> GetHandlersFor(Dictionary<string, IEnumerable<ValidationRule>> deserializers, string propertyName)
         {
@@ -114,6 +118,30 @@
             // without a null check.
             return Enumerable.Empty<ValidationRule>();
         }
+
+        /// <summary>
+        /// Predefined rules per single-occurrence calendar property for iCalendar 2.0.
+        /// </summary>
+        Dictionary<string, IEnumerable<ValidationRule>> version20CalendarHandlers = new Dictionary<string, IEnumerable<ValidationRule>>()
+        {
+            // iCalendar has no ALTID parameter, so repeated properties are always merged.
+            {"VERSION", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"BEGIN", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"END", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+
+            {"PRODID", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"CALSCALE", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"METHOD", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+
+            // Calendar-level properties added by RFC 7986. NAME, DESCRIPTION, CATEGORIES and IMAGE
+            // are left out on purpose, because a calendar may carry several of each.
+            {"UID", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"LAST-MODIFIED", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"URL", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"REFRESH-INTERVAL", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"SOURCE", new ValidationRule[] {CreatePreferredPropertyMerger()}},
+            {"COLOR", new ValidationRule[] {CreatePreferredPropertyMerger()}}
+        };
 
         /// <summary>
         /// Predefined rules per allowed property for vCard 2.1.
